When something in GetSolbetiaProject throws, for example because the application cannot be created or the project call fails, the method just returns false. The user sees no message and the error is lost, so a broken installation looks the same as any other refusal. Such a failure should be reported through the usual error log and message, saying which step failed and giving the exception's own text. If the GUI was already obtained, it should be released as it is when no project is found. The method must still return false, let no exception out, and leave the caller's objects untouched.

The weak spot is the catch block. Today it passes the exception to SetProjectError, immediately calls ClearProjectError, and lets the method return false. Nothing is logged or shown, and the exception text is gone by the time the caller regains control. Both calls in mImport.StartAndImport test only the boolean, so they cannot tell a refused request from a crash inside the library.

This matters because the steps here are all calls into an outside library, and such calls usually fail by throwing, not by returning null. Constructing NApplication is the clearest case: a constructor never yields null, so a failure to start the application can only arrive as an exception, which is exactly the path that says nothing. Reading Database or GUI can go the same way.

An exception message alone is often too vague, since library errors tend to be short and generic. I therefore want the report to name the step as well. I keep one local string, failedStep, which starts at "Can't open Application in SolbeTia" and moves on just before Database is read, before GUI is read, before the project is looked up, and before the final Enable call. The catch joins it to ex.Message. A separate try block around every step would give the same information, but it would repeat the long ErrorMsgLog argument set each time and break up a method that already has one common exit for exceptions.

Take a machine where new Netedit.NApplication() throws with the text "Class not registered", in NFXobjectGetDB mode. Under the present lines the result is false and there is no output at all. Under the new lines the result is still false, but ErrorMsgLog receives "Can't open Application in SolbeTia: Class not registered". If the constructor works and reading Database throws "Server busy", the text becomes "Can't open Database in SolbeTia: Server busy".

The second gap is cleanup. If the exception comes after the GUI has been obtained, the present catch leaves the GUI in whatever state it had. The path for a missing project probably calls Enable(-1) and ActionEnd before it gives up, and a project call that throws deserves the same treatment as one that finds nothing. So the catch now does both when NFXgui is set. When the failure happens earlier, NFXgui is still null and the cleanup is skipped. A non-null NFXgui can only have come from NFXapp, so NFXapp needs no check of its own.

For the catch to reach those objects, they have to be declared outside the try. I move the whole group of instances up together, because splitting two of the four away from their shared comment would read worse. They still start as null, and nothing between the declarations and the try can throw, so the move does not alter the ordinary path.

The order inside the catch is deliberate. ErrorMsgLog is called after SetProjectError and before ClearProjectError, so the Visual Basic Err state still holds the exception if the logger reads it. The "Error Description  : " prefix suggests that it does, and in that case the description may appear twice in the log. I accept that, because putting ex.Message in the text guarantees that the reason is recorded either way. It is still worth checking what the logger prints.

Reporting and cleanup are themselves calls that can fail. If Enable(0) has just thrown, Enable(-1) may well throw too, and without protection that second exception would escape a method that currently lets none out. I wrap both in an inner try whose catch is empty apart from a comment. The cost is that if the logger throws, the cleanup is skipped, and if Enable(-1) throws, ActionEnd is not called. I prefer that to replacing the first error with a less useful one.

The caller's ref parameters need no extra care. They are assigned only after Enable(0) has returned, so an exception at any earlier step still leaves them as they were, and the result is still false. What a user does notice is a message where there used to be silence, since showMessage is true here. The project step keeps a general text, "Can't open Project in SolbeTia", because the active project may be in use and quoting pProjectName could then name the wrong one.

A test with a stand-in application should make each step throw in turn and check the step text, the exception text, the false result and the unchanged refs. For a throwing project call with the message "Access denied", it should expect "Can't open Project in SolbeTia: Access denied", followed by Enable(-1) and ActionEnd. For a throwing GUI read it should expect the message without either cleanup call. A last case should make Enable throw every time and confirm that nothing escapes.

@@ -47,17 +47,21 @@
             // Resets the Visual Basic Err state so the call starts with no recorded error.
             Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 
+            #region « Function Instances »
+            // These stay null until filled. The TypeName(...) == "Nothing" tests below are the
+            // null checks, since Versioned.TypeName returns "Nothing" for a null reference.
+            // They are declared outside the try so that the catch can release the GUI.
+            NXDBIntf.NDatabase NFXdatabase = null;
+            NXDBIntf.NProject NFXproject = null;
+            Netedit.NGUI NFXgui = null;
+            Netedit.NApplication NFXapp = null;
+            #endregion
+
+            // Describes the step in progress; the catch reports it if that step throws.
+            string failedStep = "Can't open Application in SolbeTia";
+
             try
             {
-                #region « Function Instances »
-                // These stay null until filled. The TypeName(...) == "Nothing" tests below are the
-                // null checks, since Versioned.TypeName returns "Nothing" for a null reference.
-                NXDBIntf.NDatabase NFXdatabase = null;
-                NXDBIntf.NProject NFXproject = null;
-                Netedit.NGUI NFXgui = null;
-                Netedit.NApplication NFXapp = null;
-                #endregion
-
                 functionReturnValue = false;
 
                 // Open Solbetia application, Database And Active Project
@@ -70,6 +74,7 @@
                     // created. In NFXobjectGetProject mode none is, so the caller must pass in
                     // both the application and the database.
                     NFXapp = new Netedit.NApplication();
+                    failedStep = "Can't open Database in SolbeTia";
                     NFXdatabase = NFXapp.Database;
                 }
 
@@ -131,6 +136,7 @@
                 }
 
                 // Get GUI
+                failedStep = "Can't open Gui in SolbeTia";
                 NFXgui = NFXapp.GUI;
                 // A missing GUI is logged but causes no early return. Control skips the else
                 // block, so the refs stay unchanged and the result stays false.
@@ -155,6 +161,8 @@
                     // Get Project
                     if (pGetMode != eELTERIXObjectGetMode.NFXobjectGetDB)
                     {
+                        failedStep = "Can't open Project in SolbeTia";
+
                         // With no active project, one is created under pProjectName ("Drawing1" by
                         // default) after a progress message. Otherwise the active project is
                         // reused, and a dated console line reads export when ApplicationStatus is
@@ -211,6 +219,7 @@
                     }
 
                     // Enable GUI
+                    failedStep = "Can't set Gui state in SolbeTia";
                     if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Microsoft.VisualBasic.CompilerServices.Versioned.TypeName(NFXgui), "Nothing", false) != 0)
                         NFXgui.Enable(0);
 
@@ -228,11 +237,38 @@
             }
             catch (Exception ex)
             {
-                // Any exception is recorded in and then cleared from the Visual Basic Err state,
-                // so it never reaches the caller. Because the result turns true only as the try
-                // block's last step, a caught exception always yields false and leaves the refs as
-                // they were.
+                // Any exception is recorded in the Visual Basic Err state, logged together with
+                // the step that failed, and then cleared, so it never reaches the caller. Because
+                // the result turns true only as the try block's last step, a caught exception
+                // always yields false and leaves the refs as they were.
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+
+                try
+                {
+                    object errorMessage = failedStep + ": " + ex.Message;
+                    string moduleName = "mELTERIXUtils.bas";
+                    string fctName = "GetSolbetiaProject";
+                    Microsoft.VisualBasic.MsgBoxStyle msgStyle = Microsoft.VisualBasic.MsgBoxStyle.Critical;
+                    string msgTitle = "Import Visio® file";
+                    bool showMessage = true;
+                    short errorOption = -1;
+                    string descriptionPrefix = "Error Description  : ";
+                    string logFileName = "Errors.Txt";
+
+                    ImportNIF.mUtils.ErrorMsgLog(ref errorMessage, ref moduleName, ref fctName, ref msgStyle, ref msgTitle, ref showMessage, ref errorOption, ref descriptionPrefix, ref logFileName);
+
+                    // Same clean-up as when no project is found. A GUI implies an application.
+                    if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Microsoft.VisualBasic.CompilerServices.Versioned.TypeName(NFXgui), "Nothing", false) != 0)
+                    {
+                        NFXgui.Enable(-1);
+                        NFXapp.ActionEnd();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A second failure while reporting or cleaning up must not reach the caller.
+                }
+
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
 
